An SG25 line item records its EANCOM repetition limits only as MaxOccurances metadata. Nothing tells a caller that a line is structurally wrong. Any list can be filled past its limit, for example a 26th PIA or an 11th QTY, and the group can be left without the LIN segment that opens it. Neither problem shows up until much later, if at all. I want to be able to ask a line item whether it is valid. The answer should list every problem in readable form, so a bad order line is caught before it is written out or passed on.

SG25 is a plain container. It has one nullable LIN property, two more single segments (QVR and PAI), and about thirty lists of segments and nested groups. Each list carries an Eancom attribute with a MaxOccurances value, for example 25 for PIA, 10 for QTY and 9999 for SG33. The lists have private setters, so callers always add to the instance the constructor created. Nothing in the class reads those limits, and nothing checks that Positionsdaten is set. A caller can put thirty PIA segments into ProduktIdentifikation or leave the LIN out, and the object accepts it without complaint.

The cause is that the limits exist only as metadata. They describe the message structure but enforce nothing. Whatever reads them, probably a writer or parser elsewhere, acts much later, if it acts at all. The LIN has the same gap. The header comment says the single segments "stay null until set". For QVR and PAI that is fine, but LIN is the trigger segment of the group. A line item without it is meaningless, and the class gives no hint of that.

What I want is a single method on SG25, Validieren, that returns a list of messages, one per violation. An empty list means the line item is structurally fine. A list of strings is easy for a caller to log, show or turn into an exception, and it reports every problem at once instead of stopping at the first. I am not adding a boolean property next to it. ToString goes through Tools.MemberwiseToString, which very likely walks public properties, and a new computed property would probably appear in that output and change it. A method does not have that risk.

Enforcing the limits inside the lists would be the other option: replace List<T> with a capped collection, or throw on Add. The public surface rules that out. The properties are typed List<T> and other code probably relies on that, and a parser that fills a group while reading a message is better off collecting everything and being judged afterwards. Validating after the group is built fits how the class is used today, and the property types stay the same.

The second choice is between reading the MaxOccurances values through reflection and writing the checks out by hand. Reflection would avoid repeating the numbers. It would also tie this class to the exact shape of the attribute type, which is defined elsewhere and which this file only applies and never reads. Naming each list with nameof next to its limit keeps the method self-contained, lets the compiler catch renames, and reads as a plain description of what SG25 allows. The cost is that the limits now appear twice in the file. A test should compare each hard-coded limit with the attribute value on the matching property, so the two cannot drift apart unnoticed.

For the mechanics, a small private static helper, PruefeAnzahl, takes the message list, the property name, the current count and the maximum. It adds a message only when the count is strictly greater than the maximum. Exactly 25 PIA segments is allowed and 26 is not, which matches the meaning of a maximum occurrence. The LIN check sits at the top of Validieren, so a missing trigger is always the first message. The other checks follow the order of the properties, which keeps the output predictable for tests and logs.

Two examples make the behaviour concrete. A freshly created SG25 with nothing set has Validieren return exactly one message: "SG25: Pflichtsegment LIN (Positionsdaten) fehlt." All lists are empty and so under their limits. Today the same object gives no signal at all. Now take a group with Positionsdaten set, 26 entries in ProduktIdentifikation and 11 in Mengenangaben. It returns two messages, "SG25: ProduktIdentifikation enthält 26 Einträge, erlaubt sind höchstens 25." and "SG25: Mengenangaben enthält 11 Einträge, erlaubt sind höchstens 10.", in that order. Before the change, that group also passed through silently.

QVR and PAI are single nullable properties, so by their type they can never exceed one. They are optional in this group, so a null value is not an error and they get no check. The nested groups SG26 through SG52 are checked only for their count. Whether each nested group is valid in itself is that group's concern. SG25 should not reach into their rules, and recursing would make this method depend on validation methods that may not exist on those classes. I will state this limit in the method's summary, so nobody assumes a deep check.

Naming matters a little. The messages use the German property names, which are the names callers see. SG25 is the prefix, so a caller that collects messages from several groups can tell where each one came from. The helper is private and static because it touches no instance state. Validieren is public and new, so existing callers are unaffected. It probably does not collide with anything on Segmentgruppe, but that still has to be checked before the method is used more widely.

Two comments need updating, because they would otherwise be incomplete or misleading. The file header describes the MaxOccurances values and the nullable single segments, but says nothing about anything acting on them. I will add a sentence saying that Validieren reports a missing LIN and any list over its limit, and that nothing is enforced while the lists are being filled. The summary on Positionsdaten only explains why there can be at most one LIN. It should also say that the segment is mandatory and that Validieren reports it while it is null.

Some things do not change. The lists keep their types, their private setters and their empty initial values. The attribute values stay exactly as they are. ToString still delegates to Tools.MemberwiseToString. No property is added, so whatever that helper prints should stay the same. Adding to lists beyond their limits remains possible, and that is on purpose: the method reports the problem and does not prevent it.

Tests should cover several cases. An empty group yields only the LIN message. A group with a LIN and all lists at exactly their maximum yields no messages, which pins the boundary at greater-than. One entry over the limit in a single list yields exactly one message, naming that property, its count and its limit. Several violations come back in property order after the LIN message. A reflection-based test should also assert that every limit used in Validieren equals the MaxOccurances value on the property of the same name.

@@ -4,7 +4,9 @@
  * recorded in an Eancom attribute's MaxOccurances value. Segments that occur at most once here,
  * such as LIN, QVR and PAI, are nullable properties that stay null until set. Every list is
  * created empty and has a private setter, so callers add to the existing instance instead of
- * replacing it. ToString delegates to Tools.MemberwiseToString.
+ * replacing it. Nothing is enforced while the lists are being filled; Validieren reports a missing
+ * LIN and every list that holds more entries than its MaxOccurances value. ToString delegates to
+ * Tools.MemberwiseToString.
  */
 using Quatemex.GARMELIN.Models.EDI.Eancom;
 using Quatemex.GARMELIN.Models.EDI.Eancom.D96A.Segmente;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Because this is a single property rather than a list, the group can hold at most one LIN
-    /// segment.
+    /// segment. LIN opens the group and is mandatory: it stays null until set, and Validieren
+    /// reports it as missing while it is null.
     /// </summary>
     public LIN? Positionsdaten { get; set; }
 
@@ -111,6 +114,64 @@
     public List<SG52> SG52 { get; private set; } = [];
 
     /// <summary>
+    /// Checks the structure of this line item: the LIN segment in Positionsdaten must be set, and
+    /// no list may hold more entries than its MaxOccurances value. Returns one message per
+    /// violation, the missing LIN first and then the lists in property order; an empty list means
+    /// the group is structurally valid. Nested groups are only counted, not checked themselves.
+    /// </summary>
+    public List<string> Validieren()
+    {
+        var fehler = new List<string>();
+
+        if (Positionsdaten is null)
+        {
+            fehler.Add($"{nameof(SG25)}: Pflichtsegment LIN ({nameof(Positionsdaten)}) fehlt.");
+        }
+
+        PruefeAnzahl(fehler, nameof(ProduktIdentifikation), ProduktIdentifikation.Count, 25);
+        PruefeAnzahl(fehler, nameof(Produktbeschreibung), Produktbeschreibung.Count, 99);
+        PruefeAnzahl(fehler, nameof(Massangaben), Massangaben.Count, 5);
+        PruefeAnzahl(fehler, nameof(Mengenangaben), Mengenangaben.Count, 10);
+        PruefeAnzahl(fehler, nameof(Prozentangaben), Prozentangaben.Count, 5);
+        PruefeAnzahl(fehler, nameof(ZusaetzlicheInformationen), ZusaetzlicheInformationen.Count, 5);
+        PruefeAnzahl(fehler, nameof(DatumUhrzeit), DatumUhrzeit.Count, 35);
+        PruefeAnzahl(fehler, nameof(Geldangaben), Geldangaben.Count, 10);
+        PruefeAnzahl(fehler, nameof(GoodsIdentityNumber), GoodsIdentityNumber.Count, 1000);
+        PruefeAnzahl(fehler, nameof(RelatedIdentificationNumbers), RelatedIdentificationNumbers.Count, 5);
+        PruefeAnzahl(fehler, nameof(Dokumentendetails), Dokumentendetails.Count, 5);
+        PruefeAnzahl(fehler, nameof(FreierText), FreierText.Count, 99);
+        PruefeAnzahl(fehler, nameof(SG26), SG26.Count, 999);
+        PruefeAnzahl(fehler, nameof(SG27), SG27.Count, 10);
+        PruefeAnzahl(fehler, nameof(SG28), SG28.Count, 25);
+        PruefeAnzahl(fehler, nameof(SG29), SG29.Count, 10);
+        PruefeAnzahl(fehler, nameof(SG30), SG30.Count, 10);
+        PruefeAnzahl(fehler, nameof(SG33), SG33.Count, 9999);
+        PruefeAnzahl(fehler, nameof(SG34), SG34.Count, 10);
+        PruefeAnzahl(fehler, nameof(SG35), SG35.Count, 99);
+        PruefeAnzahl(fehler, nameof(SG39), SG39.Count, 99);
+        PruefeAnzahl(fehler, nameof(SG45), SG45.Count, 10);
+        PruefeAnzahl(fehler, nameof(SG47), SG47.Count, 5);
+        PruefeAnzahl(fehler, nameof(SG48), SG48.Count, 10);
+        PruefeAnzahl(fehler, nameof(SG49), SG49.Count, 100);
+        PruefeAnzahl(fehler, nameof(SG51), SG51.Count, 100);
+        PruefeAnzahl(fehler, nameof(SG52), SG52.Count, 10);
+
+        return fehler;
+    }
+
+    /// <summary>
+    /// Adds a message to fehler when anzahl is greater than maximum; a count equal to the
+    /// maximum is allowed.
+    /// </summary>
+    private static void PruefeAnzahl(List<string> fehler, string name, int anzahl, int maximum)
+    {
+        if (anzahl > maximum)
+        {
+            fehler.Add($"{nameof(SG25)}: {name} enthält {anzahl} Einträge, erlaubt sind höchstens {maximum}.");
+        }
+    }
+
+    /// <summary>
     /// The output is whatever Tools.MemberwiseToString yields for this instance; every group class
     /// shown repeats this one-line override.
     /// </summary>
